A panel whose anchors meet at a single point on an axis (a fixed-size panel instead of one stretched between anchors) breaks when it is hidden or shown. The anchor span on that axis is zero, so initialising squeezes the panel to zero width or height. The off-screen offset also moves only the anchor point past the screen edge, so part of the panel would stay in view.

Panels like this should keep their designed size and leave the screen completely on the chosen side. Stretched panels should behave exactly as they do now.

On first use, Init converts the anchors into screen pixels. minX, maxX, minY and maxY are the anchor fractions multiplied by Screen.width or Screen.height. width and height are the differences between them. Those four edges feed the off-screen offset: Left shifts by -maxX, Right by Screen.width - minX, Up by Screen.height - minY and Down by -maxY. width and height are then passed to SetSizeWithCurrentAnchors on both axes. Finally anchoredPosition is set to the off-screen offset. Show and Hide move the panel between onScreenPos at (0, 0) and that offset, either at once or through UpdateAnimation.

All of this assumes a stretched panel, where anchorMin and anchorMax differ on both axes. In that case the anchor rectangle really is the panel's rectangle once it sits at anchoredPosition zero. The offsets then push exactly the panel's far edge to the screen border.

With point anchors on an axis, anchorMin equals anchorMax, so the difference is zero. SetSizeWithCurrentAnchors with zero on a point-anchored axis sets the size on that axis to zero. The panel collapses the first time Show or Hide runs, and the size set up in the editor is lost.

Even with the size intact, the offsets would be wrong. With a point anchor, anchoredPosition places the pivot relative to the anchor point. The panel spreads pivot times its size on one side and the rest on the other. Shifting by -maxX puts the pivot on the left screen border, so the part of the panel right of the pivot stays visible.

Take a 1920 by 1080 screen and a panel anchored at (0.5, 0.5) on both corners, with pivot 0.5 and a rect of 400 by 300, hidden to the Left. Today minX and maxX are both 960, so width is 0 and the panel is sized to zero width. The off-screen offset is (-960, 0). That places the pivot at x = 0, so a panel of its real size would span -200 to 200 and half of it would show.

The fix I want changes what the edge fields mean: they should describe the panel's real edges at onScreenPos, not the anchor edges. When an axis has a real anchor span, the two are the same, which keeps stretched panels untouched. When the span is zero, the size comes from the panel's rect on that axis, rtf.rect.width or rtf.rect.height. The edges then sit around the anchor point: the lower edge is the anchor point minus pivot times size, and the upper edge is that value plus the size.

With the edges right, the four existing offset formulas already do the right thing. -maxX is always minus the right edge, and Screen.width - minX is always the distance from the left edge to the right border. The switch only needs its comments corrected, since they speak of the anchor's edges.

With the new lines, the same panel gives width 400, minX 960 - 200 = 760 and maxX 1160. Hiding Left uses an offset of (-1160, 0), so the pivot lands at -200 and the panel covers -400 to 0, fully off screen. Hiding Right gives 1920 - 760 = 1160. The pivot goes to 2120 and the panel covers 1920 to 2320. SetSizeWithCurrentAnchors now receives 400, the size the panel already has, so on that axis it changes nothing.

A stretched panel with anchors from 0 to 0.5 horizontally still gets minX 0, maxX 960 and width 960, so its offset and sizing stay as before. A panel stretched on one axis and point-anchored on the other is handled per axis, which is why the check is made for each axis separately.

The same rule applies to both axes, so I put it in one small static helper. It takes the two anchor fractions, the screen size, the rect size and the pivot component, and writes the lower edge, upper edge and size through out parameters into the existing fields. Passing fields as out arguments is legal in C#, and it avoids writing the branch twice with x and y swapped.

For detecting a zero span I use MathTools.EqualTo, as Show and Hide already do, instead of comparing floats with ==. Products of anchor fractions and screen size can pick up rounding noise.

I considered reading the panel's corners from the RectTransform itself, or measuring against the parent rect instead of the screen. Either would change how stretched panels are measured too. The rest of Init treats anchored units as screen pixels, so the rect size for a point axis follows the same assumption. Panels under a scaled canvas behave no worse than stretched ones do today.

Edge cases follow from the formulas. A point-anchored axis with a zero rect size still gives zero size, and the anchor point is pushed to the border, which matches today's result. Inverted anchors, with anchorMin above anchorMax, produce a negative span that is not zero, so they take the stretched path exactly as now. The helper changes nothing for them. A test should add a UIElement to an object with point anchors, a set rect size and a known pivot, then call Hide. It should assert that the rect size survives and that anchoredPosition equals minus the panel's far edge in screen units. A second case with stretched anchors should confirm the offset is still -anchorMax.x times Screen.width.

@@ -23,6 +23,8 @@
 	float width, height;
 
 	//горизонт вертикаль максимумы - чтоб засечь что элемент полностью появился - и ставит флаг видимости
+	// These are the panel's own edges in screen pixels while it sits at onScreenPos. On an axis
+	// whose anchors meet at one point they come from the rect size and the pivot.
 	float minX, minY, maxX, maxY;
 
 	//координаты растянутого на весь экран элемента ( unit * 2 (относительно центра) * 0.0.5 (для пропорции к половине экрана)
@@ -47,13 +49,10 @@
 	{
 		rtf = GetComponent<RectTransform>();
 
-		minX = rtf.anchorMin.x * Screen.width;
-		minY = rtf.anchorMin.y * Screen.height;
-		maxX = rtf.anchorMax.x * Screen.width;
-		maxY = rtf.anchorMax.y * Screen.height;
-
-		width = maxX - minX;
-		height = maxY - minY;
+		ResolveAxis(rtf.anchorMin.x, rtf.anchorMax.x, Screen.width, rtf.rect.width, rtf.pivot.x,
+			out minX, out maxX, out width);
+		ResolveAxis(rtf.anchorMin.y, rtf.anchorMax.y, Screen.height, rtf.rect.height, rtf.pivot.y,
+			out minY, out maxY, out height);
 
 		//положение центровой UIShowInfoElement на экране.
 		onScreenPos = new Vector2(0f, 0f);
@@ -62,21 +61,23 @@
 		switch (hideDirection)
 		{
 			case HideDirection.Left:
-				// Shifts left by the anchor's right edge in pixels so the whole panel leaves the
+				// Shifts left by the panel's right edge in pixels so the whole panel leaves the
 				// screen.
 				outOffScreenPos = new Vector2(-maxX, 0f);
 				break;
 
 			case HideDirection.Right:
-				// Shifts right by the distance from the left anchor to the screen edge.
+				// Shifts right by the distance from the panel's left edge to the screen edge.
 				outOffScreenPos = new Vector2(Screen.width - minX, 0f);
 				break;
 
 			case HideDirection.Up:
+				// Shifts up by the distance from the panel's bottom edge to the screen top.
 				outOffScreenPos = new Vector2(0f, Screen.height - minY);
 				break;
 
 			case HideDirection.Down:
+				// Shifts down by the panel's top edge so it ends below the screen.
 				outOffScreenPos = new Vector2(0f, -maxY);
 				break;
 		}
@@ -88,6 +89,24 @@
 		rtf.anchoredPosition = outOffScreenPos;
 
 		initialized = true;
+	}
+
+	// A stretched axis takes its edges and size from the anchors. Anchors that meet at one point
+	// have no span, so the panel keeps its own rect size there and its edges lie around the
+	// anchor point as set by the pivot.
+	static void ResolveAxis(float anchorMin, float anchorMax, float screenSize, float rectSize,
+		float pivot, out float min, out float max, out float size)
+	{
+		min = anchorMin * screenSize;
+		max = anchorMax * screenSize;
+		size = max - min;
+
+		if (MathTools.EqualTo(size, 0f))
+		{
+			size = rectSize;
+			min -= pivot * rectSize;
+			max = min + rectSize;
+		}
 	}
 
 	public void UpdateAnimation(float currentValue)
